Restoring a saved layout viewport and applying the one the layout editor requests each carry their own copy of the reference check, scale and centring arithmetic, and the export render repeats the fit calculation a third time. The live capture and the export composition likewise each spell out the same stack of basemap, features and overlays. A correction to one copy can miss the others, and the layout would then stop matching the preview. Each of these rules should exist once and serve every path that needs it, with results, failure behaviour and refresh behaviour staying exactly as they are.

The link between the preview map and the layout rests on two rules: where a saved extent lands in the view, and in what order the picture is painted. Both are written out more than once today. None of the copies is wrong at the moment. The trouble is that nothing holds them together, and the paths they serve are only useful as long as they agree.

The placement rule is the larger case. RestoreLayoutSceneViewport resolves the current spatial reference, checks it against the saved viewport, picks a scale from the denominator or from the extent, and calls RestoreViewportState with the midpoint. ApplyRequestedLayoutViewport does all of that again, with the same 200 pixel floor on the control size and the same 1e-12 floors. The comments explaining the inverse denominator and the centring sit only in the restore copy, so someone changing the apply copy works without them.

RenderLayoutExportMapSnapshotAsync then has a third version of the extent fit, under the names dataWidth and dataHeight. It divides the requested pixel size by the extent, floors the extent at 1e-12, and takes the smaller ratio. That is the same formula with different inputs. If the floor or the fit policy changes in the live paths alone, an exported map frame is scaled differently from the preview it is meant to reproduce.

The painting rule has two copies. CapturePresentedLayoutFrameBitmap and ComposeLayoutExportMapSnapshot both fill a Pbgra32 target with SurfaceBrush, draw the basemap canvas, draw the feature image at the preview opacity, add the feature and selection overlays, and freeze the result. They differ in one real respect: the live capture skips the feature image when the preview has no source, while the export always has one, built from its pixel buffer.

I want one method that places a viewport, one that computes the fit, and one that paints the stack. The placing method, TryApplyLayoutViewport, takes the viewport and a manual-scale flag and returns whether it could place it. It does the data check, the compatibility check, the scale choice and the RestoreViewportState call. The existing restore body already has that shape, so most of it can stay where it is with its comments and become the shared method.

The simplest-looking alternative is to have ApplyRequestedLayoutViewport call RestoreLayoutSceneViewport directly. That would change behaviour in two ways. Restore calls RefreshAfterHostResize after placing the view and apply does not, so apply would start triggering a refresh. Restore also returns early for a viewport whose IsDefined is not true, a test the apply path does not make. Keeping both of those outside the shared method leaves each entry point with exactly what is its own.

There is also a small difference in how the mode is read. Restore compares mapScaleMode with "Manual" ignoring case, while apply uses an exact comparison on LayoutEditor.MapScaleMode. For the text "manual" restore takes the denominator branch and apply takes the extent fit. Unifying that would be a behaviour change nobody is asking for, so the shared method receives a bool and each caller goes on deciding it in its own way.

For the fit I prefer a static function over plain numbers, ComputeLayoutFitScale, taking the four extent bounds and the pixel size. The live path has a LayoutMapViewportV2 and control sizes as doubles; the export path has loose minX to maxY values and integer pixel sizes, which widen to double without loss. Binding the function to the viewport type would force the export to build an object only to ask for a ratio. Placement and offsets stay with the callers, because the view wants a centre and the rasterizer wants offsets.

Take an extent of x 0 to 4000 and y 0 to 2000 with an 800 by 600 view. Today restore and apply each compute min(800/4000, 600/2000), which is min(0.2, 0.3), so 0.2, and centre on (2000, 1000). With the shared method both reach 0.2 and the same centre through one expression. An export of 800 by 600 pixels over that extent also gives 0.2 before and after, so its half-pixel tolerance remains 2.5 map units.

A degenerate extent behaves the same too. If minX and maxX are both 100 while y runs from 0 to 2000, the width is floored at 1e-12, its ratio becomes enormous, and the height ratio of 600/2000, or 0.3, wins in every copy. The shared function keeps those floors and the order of the arithmetic, so I expect identical doubles and not merely close ones. In manual mode the denominator expression is untouched and still overrides any extent fit.

One detail of order does move. Apply checks for data bounds before it asks the editor for its requested viewport; with the shared method it asks first and the bounds check follows. TryGetRequestedMapViewport is probably a plain query, which is worth confirming, and without bounds the outcome is still that nothing is placed. The boolean result is deliberately ignored there, because that path is silent on a mismatch today. Restore turns the same false into its own false and skips the refresh, as it does now.

For painting, ComposeLayoutLayerStack takes a nullable ImageSource and the pixel size. The live capture hands over _previewImage?.Source, and a null simply omits the feature layer, which is what the present condition does. The opacity is read as _previewImage?.Opacity ?? 1 in both cases. When the live source is non-null the preview image exists, so its opacity is the value used today; the fallback of 1 matters only to an export without a preview image. The fill, the overlay order and the freezing are common to both.

Nothing changes for callers. CaptureCurrentLayoutRuntimeSnapshot still returns the live capture through CapturePresentedLayoutFrameBitmap, and ApplyRequestedLayoutViewport keeps its signature and void result. The size check that throws for an unusable canvas stays in the capture method, ahead of the painting, because the export validates its request separately and must not start throwing that message.

A test should pin the agreement between paths: the same extent restored and requested yields the same centre and scale, restore refreshes and apply does not, and a reference mismatch leaves the view alone in both, with restore returning false. For painting, a capture with no preview source should still contain the surface fill and the overlays, and one with a source should match an export composed from the same pixels at the same size. Manual mode deserves its own case, since it bypasses the fit but shares the centring.

@@ -123,11 +123,40 @@
     {
         if (viewport?.IsDefined != true)
             return true;
+        if (!TryApplyLayoutViewport(
+                viewport,
+                string.Equals(mapScaleMode, "Manual", StringComparison.OrdinalIgnoreCase)))
+            return false;
+        // Re-runs the resize path so the restored state is rendered at the current control size.
+        RefreshAfterHostResize();
+        return true;
+    }
+
+    /// <summary>
+    /// Pixels per map unit at which the whole extent fits into the given pixel size. The live view
+    /// and the export both use it, so a map frame keeps the same framing in each. The 1e-12 floor
+    /// avoids dividing by zero for an extent without width or height.
+    /// </summary>
+    private static double ComputeLayoutFitScale(
+        double minX, double minY, double maxX, double maxY,
+        double pixelWidth, double pixelHeight)
+    {
+        return Math.Min(
+            pixelWidth / Math.Max(maxX - minX, 1e-12),
+            pixelHeight / Math.Max(maxY - minY, 1e-12));
+    }
+
+    /// <summary>
+    /// Places the live view on a layout viewport. Returns false, leaving the view untouched, when
+    /// the data has no bounds or the references do not match. Checking IsDefined and refreshing
+    /// afterward are left to the caller.
+    /// </summary>
+    private bool TryApplyLayoutViewport(LayoutMapViewportV2 viewport, bool manualScale)
+    {
         if (_data == null || !_data.HasBounds)
             return false;
 
         var currentReferenceId = ResolveCurrentViewSpatialReference();
-        var manualScale = string.Equals(mapScaleMode, "Manual", StringComparison.OrdinalIgnoreCase);
         if (!IsLayoutViewportReferenceCompatible(currentReferenceId, viewport, manualScale))
             return false;
 
@@ -148,9 +177,9 @@
         {
             var viewportWidth = Math.Max(PreviewViewport.ActualWidth, 200);
             var viewportHeight = Math.Max(PreviewViewport.ActualHeight, 200);
-            fitScale = Math.Min(
-                viewportWidth / Math.Max(viewport.MaxX - viewport.MinX, 1e-12),
-                viewportHeight / Math.Max(viewport.MaxY - viewport.MinY, 1e-12));
+            fitScale = ComputeLayoutFitScale(
+                viewport.MinX, viewport.MinY, viewport.MaxX, viewport.MaxY,
+                viewportWidth, viewportHeight);
         }
         // Centers the view on the saved extent's midpoint. For x 0..4000 and y 0..2000 the center
         // is (2000, 1000).
@@ -158,8 +187,6 @@
             (viewport.MinX + viewport.MaxX) / 2.0,
             (viewport.MinY + viewport.MaxY) / 2.0,
             fitScale));
-        // Re-runs the resize path so the restored state is rendered at the current control size.
-        RefreshAfterHostResize();
         return true;
     }
 
@@ -170,35 +197,9 @@
     /// </summary>
     private void ApplyRequestedLayoutViewport()
     {
-        if (_data == null || !_data.HasBounds ||
-            !LayoutEditor.TryGetRequestedMapViewport(out var viewport))
-            return;
-
-        var currentReferenceId = ResolveCurrentViewSpatialReference();
-        var manualScale = LayoutEditor.MapScaleMode == "Manual";
-        if (!IsLayoutViewportReferenceCompatible(currentReferenceId, viewport, manualScale))
-            return;
-
-        double fitScale;
-        var savedMapUnitsPerMeter = ResolveMapUnitsPerMeter(currentReferenceId);
-        if (manualScale)
-        {
-            if (savedMapUnitsPerMeter <= 0 || viewport.ScaleDenominator <= 0)
-                return;
-            fitScale = 1.0 / Math.Max(viewport.ScaleDenominator * CssMetersPerPixelAt96Dpi * savedMapUnitsPerMeter, 1e-12);
-        }
-        else
-        {
-            var viewportWidth = Math.Max(PreviewViewport.ActualWidth, 200);
-            var viewportHeight = Math.Max(PreviewViewport.ActualHeight, 200);
-            fitScale = Math.Min(
-                viewportWidth / Math.Max(viewport.MaxX - viewport.MinX, 1e-12),
-                viewportHeight / Math.Max(viewport.MaxY - viewport.MinY, 1e-12));
-        }
-        RestoreViewportState(new ViewportState(
-            (viewport.MinX + viewport.MaxX) / 2.0,
-            (viewport.MinY + viewport.MaxY) / 2.0,
-            fitScale));
+        // The result is ignored on purpose: a viewport that does not fit leaves the view as it is.
+        if (LayoutEditor.TryGetRequestedMapViewport(out var viewport))
+            TryApplyLayoutViewport(viewport, LayoutEditor.MapScaleMode == "Manual");
     }
 
     /// <summary>
@@ -238,34 +239,7 @@
         if (width < InteractionPreviewMinIntervalMs || height < InteractionPreviewMinIntervalMs)
             throw new InvalidOperationException($"空间预览画布尺寸无效：{width} × {height}。");
 
-        var rendered = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
-        var visual = new DrawingVisual();
-        using (var context = visual.RenderOpen())
-        {
-            // An opaque surface fill goes first so that transparent areas of the layers do not
-            // come out black in the Pbgra32 target.
-            context.DrawRectangle(
-                ResolveBrush("SurfaceBrush", "#FFFFFF"),
-                pen: null,
-                new Rect(0, 0, width, height));
-            var target = new Rect(0, 0, width, height);
-            // Layers are painted bottom to top: basemap, then the rendered feature image at its
-            // own opacity, then the feature overlay, then the selection overlay.
-            DrawPresentedCanvasLayer(context, _basemapCanvas, target);
-            if (_previewImage?.Source != null)
-            {
-                context.PushOpacity(_previewImage.Opacity);
-                context.DrawImage(_previewImage.Source, target);
-                context.Pop();
-            }
-            DrawPresentedCanvasLayer(context, _featureOverlay, target);
-            DrawPresentedCanvasLayer(context, _selectionOverlay, target);
-        }
-        rendered.Render(visual);
-        // Freezing makes the bitmap read-only and usable from other threads.
-        if (rendered.CanFreeze)
-            rendered.Freeze();
-        return rendered;
+        return ComposeLayoutLayerStack(_previewImage?.Source, width, height);
     }
 
     /// <summary>
@@ -311,11 +285,9 @@
         var frame = _data;
         var width = request.PixelWidth;
         var height = request.PixelHeight;
-        var dataWidth = Math.Max(maxX - minX, 1e-12);
-        var dataHeight = Math.Max(maxY - minY, 1e-12);
         // Fits the extent into the pixel size. An 800×600 request over x 0..4000 and y 0..2000
         // gives scale 0.2, center (2000, 1000), offsetX 400 − 400 = 0 and offsetY 300 + 200 = 500.
-        var scale = Math.Min(width / dataWidth, height / dataHeight);
+        var scale = ComputeLayoutFitScale(minX, minY, maxX, maxY, width, height);
         var centerX = (minX + maxX) / 2.0;
         var centerY = (minY + maxY) / 2.0;
         var offsetX = width / 2.0 - centerX * scale;
@@ -429,6 +401,18 @@
             null,
             featurePixels,
             checked(width * 4));
+        return ComposeLayoutLayerStack(featureImage, width, height);
+    }
+
+    /// <summary>
+    /// Paints the layer stack shared by the live capture and the export, bottom to top: basemap,
+    /// then the feature image at the preview image's opacity, then the feature overlay, then the
+    /// selection overlay. A null feature image leaves that layer out. An opaque surface fill goes
+    /// first so that transparent areas of the layers do not come out black in the Pbgra32 target.
+    /// The result is frozen, which makes it read-only and usable from other threads.
+    /// </summary>
+    private BitmapSource ComposeLayoutLayerStack(ImageSource? featureImage, int width, int height)
+    {
         var rendered = new RenderTargetBitmap(
             width,
             height,
@@ -444,9 +428,12 @@
                 pen: null,
                 target);
             DrawPresentedCanvasLayer(context, _basemapCanvas, target);
-            context.PushOpacity(_previewImage?.Opacity ?? 1);
-            context.DrawImage(featureImage, target);
-            context.Pop();
+            if (featureImage != null)
+            {
+                context.PushOpacity(_previewImage?.Opacity ?? 1);
+                context.DrawImage(featureImage, target);
+                context.Pop();
+            }
             DrawPresentedCanvasLayer(context, _featureOverlay, target);
             DrawPresentedCanvasLayer(context, _selectionOverlay, target);
         }
